A communicates link offers its stereotype only as the bare name, so a diagram view that wants the usual UML notation, the name between guillemets, has to build that text itself and decide on its own what to do when there is no name. We want the link to supply the finished text, ready for binding, and to say whether there is anything to show, so a view can hide the text element. A missing or blank name must never produce an empty pair of guillemets, and a name already written with them must not get a second pair. Both must refresh when the name changes. The plain name stays as it is.

Today the setter of StereoTypeName compares the new value with the stored one, stores it and raises a notification for that one property. What a bound view gets is the raw text, for example communicates. UML writes a stereotype on a link as «communicates», so somebody has to add the guillemets. With only the raw name on offer, that falls to the view, through a format string or a converter.

A plain format string is where this goes wrong. With a null or empty name it draws «», a pair of marks around nothing, and with a name that somebody typed as «communicates» it draws ««communicates»». Each view that shows the link has to remember both cases. The view model already holds the display state of the link, so I think the finished text belongs here, next to the name it comes from.

The file also shows how to do it. WaypointsAsArray is computed from WaypointsAsString without a field of its own, and the constructor listens for the text's notification and passes it on. I follow that pattern: StereoTypeLabel is a read-only property computed from the name, and the constructor's handler gets a second branch for StereoTypeName. I could raise the extra notifications straight from the setter instead, but then derived properties would be refreshed in two different ways within one class. I could also change what StereoTypeName returns, but anything that reads the raw name would suddenly get decorated text, so I leave that property alone.

The label trims the name first. If nothing remains, it is an empty string, not null, so a text binding has a plain value to show. If the trimmed name already starts with the opening mark and ends with the closing one, it is returned as it stands. Otherwise it is wrapped. The two comparisons are ordinal, because I am looking for exact characters and the user's culture should have no say in that.

Some values make the difference clear. With the name communicates, a view has only communicates to bind to today; afterwards StereoTypeName still gives that and StereoTypeLabel gives «communicates». With a name of two spaces, the raw property returns the two spaces, while the label is empty and HasStereoTypeLabel is false. With «extends» the label is «extends», unchanged. A name with only one of the marks counts as unmarked and is wrapped whole, and I don't try to recognise double angle brackets typed as a substitute, since that would be rewriting user text on a guess. A name made of nothing but the two marks passes through as it is, which is what the user entered.

HasStereoTypeLabel asks the label for its length and does not test the name again, so the two can never disagree about what counts as blank. Both are announced whenever the name changes, even from one real name to another, when the flag stays true. That costs a binding one redundant read, and tracking the previous flag to avoid it isn't worth a field. Announcing them from inside the handler raises the event again, but neither new name matches a branch, so it stops there.

The guillemets go in as two constants with Unicode escapes, so the result doesn't depend on the encoding the source file is saved in. The description at the top of the file needs a sentence about the label, since it explains which values are derived and how they refresh. The diagram view model only collects these links and exposes them as a read-only collection, so nothing there has to change.

A test should pin the label and the flag for null, empty, blank, plain, padded and already marked names. It should also check that changing the name raises notifications for StereoTypeName, StereoTypeLabel and HasStereoTypeLabel, and that assigning the same name again raises none of them. The setter is internal, so the test probably has to go through the view data or have access to the assembly's internals.

@@ -4,7 +4,9 @@
  * UseCaseCommunicatesLinkSimpleViewData, and each setter notifies only on a real change.
  * WaypointsAsArray parses the waypoint text into Position values on every read. The constructor
  * ties the array's notification to WaypointsAsString, so bindings on the array refresh when the
- * text changes.
+ * text changes. StereoTypeLabel is the stereotype name as a diagram shows it, between
+ * guillemets, and HasStereoTypeLabel tells whether there is one. Both refresh with
+ * StereoTypeName in the same way.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -20,6 +22,10 @@
 	[ViewModel(typeof(UseCaseCommunicatesLinkSimpleViewData))]
 	public class UseCaseCommunicatesLinkSimpleViewModel : ViewModel
 	{
+		// Guillemets, written as escapes so that the encoding of this file does not matter.
+		private const string StereoTypeOpening = "\u00AB";
+		private const string StereoTypeClosing = "\u00BB";
+
 		private string _stereoTypeName;
 		private string _waypointsAsString;
 		private EdgeJoinKind _currentEdgeJoinKind;
@@ -37,6 +43,12 @@
 				{
 					FirePropertyChanged("WaypointsAsArray");
 				}
+				else if (e.PropertyName == "StereoTypeName")
+				{
+					// The label and its flag are computed from the name and have no fields either.
+					FirePropertyChanged("StereoTypeLabel");
+					FirePropertyChanged("HasStereoTypeLabel");
+				}
 			};
 		}
 
@@ -53,6 +65,36 @@
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
 				}
+			}
+		}
+
+		// The stereotype name in UML notation, between guillemets. Empty when the name is missing
+		// or blank, so that no pair of guillemets is drawn around nothing.
+		public string StereoTypeLabel
+		{
+			get
+			{
+				string name = _stereoTypeName == null ? string.Empty : _stereoTypeName.Trim();
+				if (name.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				// A name that already carries its guillemets is not wrapped a second time.
+				if (name.StartsWith(StereoTypeOpening, StringComparison.Ordinal) && name.EndsWith(StereoTypeClosing, StringComparison.Ordinal))
+				{
+					return name;
+				}
+
+				return StereoTypeOpening + name + StereoTypeClosing;
+			}
+		}
+
+		public bool HasStereoTypeLabel
+		{
+			get
+			{
+				return StereoTypeLabel.Length > 0;
 			}
 		}
 
